The facts about the two COM ports of this model are spread over several members that must agree with each other. The wiring labels and port values for serial 2 are two separate lists matched only by index, and the first-start default is a third copy that has to appear in the port list. Only comments hold this together, so a wiring added or reordered in one place would silently select the wrong port. Describe each of the two ports once, so that these answers cannot drift apart. Everything callers receive today must stay the same.

The members that describe serial 1 and serial 2 each hold their own literals. GetSerial2InterfaceItems builds an array of two labels, 2-wire then 4-wire, while GetPortArrayForSerial2 builds a list with E_RS485_422_2WIRE and E_RS485_422_4WIRE. The comment in the first method says that a combo index maps to the same port in both lists and that reordering one without the other breaks that mapping. Nothing in the code enforces this.

GetDefaultSerialInterface adds a third copy of the same knowledge. It returns E_RS485_422_2WIRE as a literal, and its comment says that the value must be one of the ports in GetPortArrayForSerial2, or else the first-start selection has no matching list entry. The port names are repeated too: GetInterfaceItems looks up the same two resource keys as GetSerial1Name and GetSerial2Name.

The values agree today, so this is not a wrong result that I am correcting. The weakness is that a later change has to touch several methods in step, and a mistake compiles without complaint. If someone puts 4-wire first in the label array only, index 0 shows the 4-wire text while the port list still gives E_RS485_422_2WIRE at index 0. The user then picks one wiring and gets the other.

The cause is that a wiring is really a pair, a port value and a label key, but the code never states it as a pair. I therefore introduce a small private type, SerialWiring, that holds the two together. A second private type, SerialPortDescription, holds the name key of a port and its ordered wirings. The labels, the port values and the default are then all computed from one array, so there is no second order that could disagree.

The smaller alternative is to keep the literals and add a check that both lists have the same length. That would catch a missing entry but not a swapped one, and a swap is exactly the mistake the existing comment warns about. Another option is a dictionary from port to label key, but a dictionary does not promise an enumeration order, and the order matters here because the default is the first entry. An array of pairs keeps the order explicit.

I keep the two types private and nested instead of moving them into HGHelper. Changing the base class would reach every model that derives from it, and whether their ports fit the same shape would still have to be checked. The overridden signatures stay as they are, so callers see no new API. The program creates this class through its parameterless constructor in two places, and that keeps working because I add no instance constructor.

The one result that needs care is GetSerial1InterfaceItems, which returns null and not an empty array. Serial 1 has exactly one wiring, E_RS232C, so there is nothing to choose. I turn that into a rule in SerialPortDescription.GetInterfaceItems: with fewer than two wirings it returns null, otherwise it returns the labels. Returning a one-element array for serial 1 might look tidier, but it would change what callers get, and some of them probably test for null.

For serial 2, the present GetSerial2InterfaceItems returns the texts for WNV_RS485_422_2WIRE_50 and WNV_RS485_422_4WIRE_50, in that order. The new code walks the wirings of SerialPort2, which are declared in that same order, and looks up the same two keys. GetPortArrayForSerial2 gives E_RS485_422_2WIRE and then E_RS485_422_4WIRE both before and after. Index 1, for example, is the 4-wire label and the 4-wire port in both versions, but in the new one both come from the same SerialWiring object.

The default for serial 2 becomes the port of the first wiring, which is E_RS485_422_2WIRE, so the first-start selection is unchanged. If the wirings of SerialPort2 were ever declared with 4-wire first, the labels, the ports and the default would all move together. That ties the default to the order on purpose. The existing comment in GetPortArrayForSerial2 already says that the default is the first entry, so I am making a stated rule hold by construction.

The descriptions are static readonly fields, so I have to be careful about what they store. They hold resource keys and never translated text. The present code calls GetMLString on each call so that labels follow the current UI language, and storing the text in a static field would freeze the language at the moment the class is first used. GetName and GetInterfaceItems therefore still go to XMLResourceManager.Default every time.

Fresh collections matter as well. GetSerial2InterfaceItems promises that a caller may change the returned array without affecting later calls, and GetPortArrayForSerial1 says that its list is new on each call. With a shared static description it would be easy to break this by handing out an internal collection. GetInterfaceItems allocates a new array and GetPorts a new List on every call, and the wirings array itself is never returned, so both promises still hold.

GetInterfaceItems on the model keeps its three entries, RS232C, RS422/485 and Ethernet, in the same order. Its first two entries now come from SerialPort1.GetName() and SerialPort2.GetName(), which use the same keys as before. I call the descriptions directly and not the virtual GetSerial1Name and GetSerial2Name, because a derived class that overrode one of those would otherwise also alter the interface list. The Ethernet label stays a direct lookup, since Ethernet is not a COM port.

The comments need to follow the code. The warnings about keeping two lists in step, and about the default having to be in the port list, would no longer describe a duty of the next maintainer, so I reword them to say where the values come from. The note that serial 1 returns null stays, because callers still have to handle it, and it now gives the reason as well.

A test should pin down the results and not the private types. For serial 1 it should expect a null item array and a list with only E_RS232C. For serial 2 it should expect two labels and two ports in matching order, with GetDefaultSerialInterface equal to the first port. It should also modify a returned array and a returned list and then call again, to confirm that the second result is unaffected. Finally, it should check that the first two entries of GetInterfaceItems equal the two port names.

@@ -11,6 +11,119 @@
     public class HG1PRZ : HGHelper
     {
         /// <summary>
+        /// One wiring that can be selected on a COM port. It keeps the port value and the resource
+        /// key of its label together, so the two cannot get out of step.
+        /// </summary>
+        private sealed class SerialWiring
+        {
+            private readonly WindOINV3.CDC.ePort port;
+            private readonly string labelKey;
+
+            public SerialWiring(WindOINV3.CDC.ePort port, string labelKey)
+            {
+                this.port = port;
+                this.labelKey = labelKey;
+            }
+
+            /// <summary>
+            /// The port value of this wiring.
+            /// </summary>
+            public WindOINV3.CDC.ePort Port
+            {
+                get { return port; }
+            }
+
+            /// <summary>
+            /// The resource key of the label of this wiring.
+            /// </summary>
+            public string LabelKey
+            {
+                get { return labelKey; }
+            }
+        }
+
+        /// <summary>
+        /// The description of one COM port: the resource key of its name and its wirings. The
+        /// order of the wirings is the order of every list built from them, and the first wiring
+        /// is the default.
+        /// </summary>
+        private sealed class SerialPortDescription
+        {
+            private readonly string nameKey;
+            private readonly SerialWiring[] wirings;
+
+            public SerialPortDescription(string nameKey, params SerialWiring[] wirings)
+            {
+                this.nameKey = nameKey;
+                this.wirings = wirings;
+            }
+
+            /// <summary>
+            /// Returns the name of the port in the current UI language.
+            /// </summary>
+            public string GetName()
+            {
+                return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString(nameKey);
+            }
+
+            /// <summary>
+            /// Returns the labels of the wirings in a new array, or null when the port has only
+            /// one wiring and there is nothing to select.
+            /// </summary>
+            public string[] GetInterfaceItems()
+            {
+                if (wirings.Length < 2)
+                {
+                    return null;
+                }
+
+                string[] items = new string[wirings.Length];
+                for (int i = 0; i < wirings.Length; i++)
+                {
+                    items[i] = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString(wirings[i].LabelKey);
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Returns the port values of the wirings in a new list, in the same order as
+            /// GetInterfaceItems.
+            /// </summary>
+            public List<WindOINV3.CDC.ePort> GetPorts()
+            {
+                List<WindOINV3.CDC.ePort> ports = new List<WindOINV3.CDC.ePort>(wirings.Length);
+                foreach (SerialWiring wiring in wirings)
+                {
+                    ports.Add(wiring.Port);
+                }
+                return ports;
+            }
+
+            /// <summary>
+            /// Returns the port value of the first wiring, which is the default.
+            /// </summary>
+            public WindOINV3.CDC.ePort GetDefaultPort()
+            {
+                return wirings[0].Port;
+            }
+        }
+
+        /// <summary>
+        /// COM1: RS232C only.
+        /// </summary>
+        private static readonly SerialPortDescription SerialPort1 = new SerialPortDescription(
+            "WNV_COM_RS232C_50",
+            new SerialWiring(WindOINV3.CDC.ePort.E_RS232C, "WNV_COM_RS232C_50"));
+
+        /// <summary>
+        /// COM2: RS422/485, 2-wire (default) or 4-wire.
+        /// </summary>
+        private static readonly SerialPortDescription SerialPort2 = new SerialPortDescription(
+            "WNV_COM_RS422_485_50",
+            new SerialWiring(WindOINV3.CDC.ePort.E_RS485_422_2WIRE, "WNV_RS485_422_2WIRE_50"),
+            new SerialWiring(WindOINV3.CDC.ePort.E_RS485_422_4WIRE, "WNV_RS485_422_4WIRE_50"));
+
+        /// <summary>
         /// 印刷機能の有効／無効を返します
         /// </summary>
         /// <returns>true:印刷機能が有効 false:印刷機能が無効</returns>
@@ -99,7 +212,7 @@
         {
             // The label is looked up by resource key each time, so it follows the current UI
             // language rather than being cached.
-            return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_COM_RS232C_50");
+            return SerialPort1.GetName();
         }
 
         /// <summary>
@@ -108,9 +221,9 @@
         /// <returns>シリアル2を表示する文字列</returns>
         public override string GetSerial2Name()
         {
-            // This key is for the combined RS422/485 label. The selectable wiring variants for
-            // this port come from GetSerial2InterfaceItems and GetPortArrayForSerial2.
-            return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_COM_RS422_485_50");
+            // This is the combined RS422/485 label. The selectable wiring variants for this port
+            // come from GetSerial2InterfaceItems and GetPortArrayForSerial2.
+            return SerialPort2.GetName();
         }
 
         /// <summary>
@@ -162,9 +275,10 @@
         /// <returns>PCコンピューターリンクの場合のシリアル1で選べるインターフェースのアイテム</returns>
         public override string[] GetSerial1InterfaceItems()
         {
-            // This returns null rather than an empty array, so callers must null-check before
-            // reading Length or binding the list.
-            return null;
+            // Serial 1 has a single wiring, so there is nothing to select and this returns null
+            // rather than an empty array. Callers must null-check before reading Length or
+            // binding the list.
+            return SerialPort1.GetInterfaceItems();
         }
 
         /// <summary>
@@ -173,17 +287,10 @@
         /// <returns>PCコンピューターリンクの場合のシリアル２で選べるインターフェースのアイテム</returns>
         public override string[] GetSerial2InterfaceItems()
         {
-            // The order is 2-wire then 4-wire, the same as GetPortArrayForSerial2, so a combo
-            // index maps to the same port in both lists. Reordering one without the other breaks
-            // that mapping.
-            return new string[]
-                {
-                    WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50"),
-                    WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50")
-                }
-                // A new array is built on each call, so a caller may change it without affecting
-                // later calls.
-                ;
+            // The order is 2-wire then 4-wire. GetPortArrayForSerial2 is built from the same
+            // wirings, so a combo index maps to the same port in both lists. A new array is built
+            // on each call, so a caller may change it without affecting later calls.
+            return SerialPort2.GetInterfaceItems();
         }
 
         /// <summary>
@@ -212,9 +319,9 @@
         /// <returns>機種ごとに3072 „ 3073 3074 描画する</returns>
         public override List<WindOINV3.CDC.ePort> GetPortArrayForSerial1()
         {
-            // There is exactly one entry, so the COM1 list offers only RS232C. The list is new on
-            // each call.
-            return new List<WindOINV3.CDC.ePort>() { WindOINV3.CDC.ePort.E_RS232C };
+            // SerialPort1 has exactly one wiring, so the COM1 list offers only RS232C. The list is
+            // new on each call.
+            return SerialPort1.GetPorts();
         }
         /// <summary>
         /// 機種ごとにシリアル(COM2 comコンポーネント） DisplayMemberを描画するアイテムを返します
@@ -222,9 +329,9 @@
         /// <returns>3073 3074 描画する</returns>
         public override List<WindOINV3.CDC.ePort> GetPortArrayForSerial2()
         {
-            // Two entries, in the same order as GetSerial2InterfaceItems. The default from
-            // GetDefaultSerialInterface is the first entry.
-            return new List<WindOINV3.CDC.ePort>() { WindOINV3.CDC.ePort.E_RS485_422_2WIRE, WindOINV3.CDC.ePort.E_RS485_422_4WIRE };
+            // Two entries, built from the same wirings as GetSerial2InterfaceItems and so in the
+            // same order. The default from GetDefaultSerialInterface is the first entry.
+            return SerialPort2.GetPorts();
         }
         /// <summary>
         /// シリアル1の範囲チェックをポート0から始める必要があるかどうかを返します
@@ -288,8 +395,8 @@
             // maps a selected index back to an interface depends on this order.
             return new string[]
                 {
-                    WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_COM_RS232C_50"),
-                    WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_COM_RS422_485_50"),
+                    SerialPort1.GetName(),
+                    SerialPort2.GetName(),
                     WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_ETHERNET_50")
                 };
         }
@@ -329,9 +436,9 @@
         /// <returns>初回起動時のデフォルトシリアルインターフェース</returns>
         public override WindOINV3.CDC.ePort GetDefaultSerialInterface()
         {
-            // This default must be one of the ports in GetPortArrayForSerial2, or the first-start
-            // selection has no matching list entry.
-            return WindOINV3.CDC.ePort.E_RS485_422_2WIRE;
+            // The default is the first wiring of serial 2 (2-wire), so the first-start selection
+            // always has a matching entry in GetPortArrayForSerial2.
+            return SerialPort2.GetDefaultPort();
         }
 
         /// <summary>
